Several tests that read a design or data back from a file do not prove the file was read. The negative-tolerance round trip saves from one window, asks for a fresh one, then opens into and reads the first window. That window still shows the typed values, so the test would pass even if Open did nothing. The unknown-key test checks only KVCO after the refused open. The CSV export test compares one data row and reads the shared chart arrays outside Gui.Run. Each test should show its values came from the file.

The test for negative tolerances and unlisted values types -5 into C1's tolerance, 1k into R3 and 2m into the charge pump current. It saves through Save As, calls Gui.Main, then opens the file. Its own comment admits the window Gui.Main returns is dropped: Open and the three asserts still go through the earlier main reference. That window is the one the values were typed into. Whatever Open does, the boxes there read -5, 1k and 2m before it runs. So the asserts pass whether or not the saved file carries those values. Saving -5 as 5, or leaving out the current, would go unnoticed. That is a real hole, not a matter of style.

The fix is to assign the new window to main, so Open and the asserts act on a window that never saw the typed values. Dropping the Gui.Main call and opening into the old window would not help, because the values are already there. A fresh window also needs a check that it starts from the starting design, or the test again rests on an assumption. The other tests give those values: C1's tolerance reads 0 when a bad entry is refused, R3 reads 4.0719k and the current reads 1m on a freshly loaded design. I assert those three inside Gui.Run before Open. Each value asserted after Open then differs from the one asserted before it. So the only way for the box to change is the file.

While I am in that test I widen what it carries through the file by one tolerance that is typed differently from how it is stored. The tidy test shows -05 typed into R2's tolerance leaves R2Tolerance at -5. Typing -05 before the save and then expecting "-5" in r2Tol_TextBox and -5 in R2Tolerance.Value after Open in the fresh window shows the tidied value was written. Reading the raw text back would be a different bug. I do not assert the fresh window's R2 tolerance box before Open. Nothing in this file pins its starting text, and it is probably 0 like C1's, but I will not lean on that. The shared R2Tolerance value is probably reset by Gui.Main along with the rest of the starting design, since every test relies on that reset.

After Open I also assert that guiModified is false. The Save As then Open test already pins that an Open clears it. Here it confirms that the fresh window's state is a loaded design and not an edited one. Take the old run with c1Tol -5: the old window shows -5 before and after Open. In the new run the fresh window shows 0 before, and shows -5 after only if the file says -5.

The unknown-key test has a smaller version of the same gap. Its name promises that opening the refused file changes nothing, yet after the File error text it checks only that KVCO still reads 20M. The refused file is the shipped design with only KVCO changed and the bogus line added. So C1 still reading 6.4627n, the shipped figure, is cheap to assert. It also catches an Open that applies some keys before it reaches the bad line. Two more things should survive the refusal. The design was just opened cleanly from good.tps, so guiModified should still be false. The save dialog's file name should still be good.tps. The test later relies on that second one, as its comments say: File > Save must write to good.tps. Asserting the file name right after the refused Open puts any failure at the point where it happens, not at a Contains check on a file several steps later.

At the end of that test, Save writes C1 in plain decimal to good.tps, and the test confirms the refused file still holds BOGUS=1. It never checks that good.tps is free of the bogus line. A Save that wrote back the whole refused file, or merged its keys in, would still pass. I add a DoesNotContain check for BOGUS=1 on good.tps, next to the existing Contains on the refused file. I extend the comment so it says both halves.

The CSV export test reads the file and then reads LFGlobals.Instance.Variables directly on the test thread. Every other test reads shared state inside Gui.Run, and the file header says that is how state is read. The chart arrays are filled by the window's handlers on the window's thread. Reading them from outside is the one place that breaks the rule. I move the variable read and the asserts into Gui.Run. Reading the CSV file itself can stay outside, since it is plain file access once the export click has returned.

That test's comment says every row has two commas, but it compares only the header and lines[2]. A wrong first point, say an off-by-one that writes point 1 in place of point 0, would keep the line count right and still pass. I compare every data row instead: for each point from 0 through chartArrayMaxIndex, lines[point + 1] must equal chartArrayX[point, 1], two commas, then chartArrayY[point, 1]. The format is the one the existing lines[2] assert already uses, so nothing is invented. Point 1 is still checked as part of the loop, so no existing check is lost. The line count check stays as it is. It ensures lines[point + 1] never runs past the end for the last point.

I considered checking the saved files' text for the tolerance and current keys. Neither the tolerance keys nor the current key is pinned anywhere, so I keep the proof at the window level through a fresh window. I also leave alone the Suggest test's unasserted last click and the frequency plan's partial checks. They are real but separate concerns, and this change is about file read-back proving what it claims.

The edge cases are mostly about order. The fresh-window checks must run before Open, or they mean nothing. The refused-Open checks must run before the C1 edit, because that edit sets guiModified. The export loop must run inside the same Gui.Run that reads variables. Otherwise a later chart click could change the arrays between the two reads, though none follows in that test. After the change, a regression in Open that ignores negative values, a Save that leaks the refused file's lines, or an export that shifts rows by one each fails at a named assert.

@@ -276,21 +276,34 @@
         {
             mainForm main = Gui.Main();
             string path = Gui.Temp("signed.tps", null);
-            // A negative tolerance and values not in the combo lists, R3 1k and cPCurrent 2m, must
-            // come back from the file exactly as typed.
+            // Negative tolerances and values not in the combo lists, R3 1k and cPCurrent 2m, must
+            // come back from the file exactly as typed. R2's tolerance is typed as -05, so what
+            // comes back must be the tidied -5 that was stored, not the typed text.
             Gui.Edit(main.c1Tol_TextBox, "-5");
+            Gui.Edit(main.r2Tol_TextBox, "-05");
             Gui.Edit(main.r3_ComboBox, "1k");
             Gui.Edit(main.cPCurrent_ComboBox, "2m");
             Assert.Empty(Gui.RunAnswering(() => main.saveAs_MenuItem.PerformClick(), onDialog: dialog => Gui.TypeFileName(dialog, path)));
-            // The window that Gui.Main returns here is dropped, and Open and the asserts still go
-            // through the earlier main reference.
-            Gui.Main();
+            // Open goes through a fresh window. The window that did the saving still shows the
+            // typed values, so opening into it would pass without the file being read at all.
+            main = Gui.Main();
+            Gui.Run(() =>
+            {
+                // Before Open the fresh window holds the starting design, so each value asserted
+                // after Open can only have come from the file.
+                Assert.Equal("0", main.c1Tol_TextBox.Text);
+                Assert.Equal("4.0719k", main.r3_ComboBox.Text);
+                Assert.Equal("1m", main.cPCurrent_ComboBox.Text);
+            });
             Assert.Empty(Gui.RunAnswering(() => main.open_MenuItem.PerformClick(), onDialog: dialog => Gui.TypeFileName(dialog, path)));
             Gui.Run(() =>
             {
                 Assert.Equal("-5", main.c1Tol_TextBox.Text);
+                Assert.Equal("-5", main.r2Tol_TextBox.Text);
+                Assert.Equal(-5, LFGlobals.Instance.R2Tolerance.Value);
                 Assert.Equal("1k", main.r3_ComboBox.Text);
                 Assert.Equal("2m", main.cPCurrent_ComboBox.Text);
+                Assert.False(LFGlobals.Instance.Variables.guiModified);
             });
         }
 
@@ -373,14 +386,23 @@
             string path = Gui.Temp("unknown.tps", File.ReadAllText(Gui.ShippedDesign).Replace("KVCO=20M", "KVCO=30M").Replace("END", "BOGUS=1\nEND"));
             var messages = Gui.RunAnswering(() => main.open_MenuItem.PerformClick(), onDialog: dialog => Gui.TypeFileName(dialog, path));
             Assert.Equal(new[] { "File error (BOGUS=1)" }, messages);
-            Gui.Run(() => Assert.Equal("20M", main.kVCO_TextBox.Text));
+            Gui.Run(() =>
+            {
+                Assert.Equal("20M", main.kVCO_TextBox.Text);
+                Assert.Equal("6.4627n", main.c1_TextBox.Text);
+                // The refused file neither marks the design as edited nor takes over the save
+                // dialog's file name from good.tps.
+                Assert.False(LFGlobals.Instance.Variables.guiModified);
+                Assert.Equal(good, main.saveFileDialog.FileName);
+            });
 
             // File > Save goes on writing the design that was open before.
             Gui.Edit(main.c1_TextBox, "1n");
-            // Save writes C1 as 0.000000001 in plain decimal to good.tps, and the refused file
-            // still holds its BOGUS line.
+            // Save writes C1 as 0.000000001 in plain decimal to good.tps, the refused file still
+            // holds its BOGUS line, and good.tps gains no BOGUS line from the refused file.
             Assert.Empty(Gui.RunAnswering(() => main.save_MenuItem.PerformClick()));
             Assert.Contains("C1=0.000000001", File.ReadAllLines(good));
+            Assert.DoesNotContain("BOGUS=1", File.ReadAllLines(good));
             Assert.Contains("BOGUS=1", File.ReadAllLines(path));
         }
 
@@ -392,13 +414,22 @@
             Assert.Empty(Gui.RunAnswering(() => main.closedLoop_Button.PerformClick()));
             Assert.Empty(Gui.RunAnswering(() => main.exportGraph_MenuItem.PerformClick(), onDialog: dialog => Gui.TypeFileName(dialog, path)));
             string[] lines = File.ReadAllLines(path);
-            Constants variables = LFGlobals.Instance.Variables;
-            // The header holds the frequency heading, an empty column and the chart heading, so
-            // every row has two commas. One header plus chartArrayMaxIndex + 1 points gives the
-            // line count, and lines[2] holds point index 1 of series 1, the closed-loop series.
-            Assert.Equal("Frequency (Hz),,PLL Closed Loop Response", lines[0]);
-            Assert.Equal(variables.chartArrayMaxIndex + 2, lines.Length);
-            Assert.Equal(variables.chartArrayX[1, 1] + ",," + variables.chartArrayY[1, 1], lines[2]);
+            Gui.Run(() =>
+            {
+                // The gathered arrays are shared state, so they are read inside Gui.Run like the
+                // rest of the window's state.
+                Constants variables = LFGlobals.Instance.Variables;
+                // The header holds the frequency heading, an empty column and the chart heading,
+                // so every row has two commas. One header plus chartArrayMaxIndex + 1 points gives
+                // the line count, and lines[point + 1] holds that point of series 1, the
+                // closed-loop series, for every point from the first gathered to the last.
+                Assert.Equal("Frequency (Hz),,PLL Closed Loop Response", lines[0]);
+                Assert.Equal(variables.chartArrayMaxIndex + 2, lines.Length);
+                for (int point = 0; point <= variables.chartArrayMaxIndex; point++)
+                {
+                    Assert.Equal(variables.chartArrayX[point, 1] + ",," + variables.chartArrayY[point, 1], lines[point + 1]);
+                }
+            });
         }
 
         [Fact]
